Calls that overlap on one DatabaseAccess instance interfere with each other. Every Execute method stores its connection in the same place, so one call can close the connection another is still using, or leave its own open. The victim then returns null or false for no reason of its own.

Each Execute call should use and close only its own connection, whatever else the instance is doing. OpenConnection and CloseConnection should keep working as a pair for callers who use them directly. CloseConnection should affect only a connection obtained through OpenConnection, never one belonging to an Execute call. Results, retries, timeouts and error handling should stay as they are.

The trouble starts with the _dbc field. OpenConnection assigns a new SqlConnection to it, opens it through the field and returns the field. CloseConnection then closes whatever the field holds. All four full Execute methods go through this pair: each calls OpenConnection(1) at the top of its try and CloseConnection() in its finally. The local dbc goes into the command, but the finally never looks at it. The comment on the field already admits that calls running at once share it.

Two overlapping calls show what goes wrong. Say call A runs ExecuteDataSet and gets connection c1, so the field holds c1. While A is filling, call B runs ExecuteScalar on the same instance, gets c2, and the field now holds c2. If A finishes first, its finally closes c2, which B's command is still using. B will probably fail with an exception that has nothing to do with its own procedure, log it and return null. B's finally then closes c2 again, which does nothing, and nobody ever closes c1.

If B finishes first, the damage is quieter. B closes c2, then A closes c2 again, and c1 stays open until it is garbage collected. Enough of those would probably exhaust the connection pool, and OpenConnection(1) would then return null for calls that never overlapped with anything. There is a narrower window inside OpenConnection as well: another thread can replace the field between the assignment and the return, so both calls can end up holding the same connection.

With the new lines, A's c1 and B's c2 live only in local variables of their own calls. A's finally closes c1 and B's finally closes c2, in whichever order they finish. Neither call reads or writes _dbc. For a single call with no overlap nothing visible changes: it opens one connection, runs, closes that connection and returns the same value as today.

I considered a lock around the Execute bodies and rejected it. It would stop the interference, but it would also queue unrelated procedures behind each other, and a slow one would hold up everything on the instance. Marking the field as thread-static is no better, because nested use on one thread would still overwrite it, and so would a caller who pairs OpenConnection with an Execute call. The connection belongs to the call, so a local variable is the natural place for it.

The smallest version would be to declare dbc before the try in each method and close it in each finally. That means making the same correction four times in four nearly identical bodies: open, set the command type and timeout, add parameters, run, swallow a thread abort, log anything else, close. That repetition is how a mistake in connection ownership ends up in every method. I prefer to put the shared sequence in one private method, RunStoredProcedure, and let each Execute method supply only what is its own: how to run the command and what to return on failure.

The failure value has to be a parameter because the methods differ. ExecuteDataSet, ExecuteScalar and ExecuteXmlReader return null after an abort or an error, while ExecuteNonQuery returns false. Passing it explicitly keeps those results exactly as they are and makes them easy to see at each call. ExecuteNonQuery still discards the affected row count and reports true once the statement has run.

The retry boundary must not move. ExecuteStatement today wraps da.Fill(ds), cmd.ExecuteScalar(), cmd.ExecuteNonQuery() and cmd.ExecuteXmlReader(), but the loop that reads the XML nodes sits outside it. If RunStoredProcedure wrapped the whole body in ExecuteStatement, an error while reading the XML could suddenly trigger a rerun. So each body calls ExecuteStatement itself, around the same expression as now, and passes numberOfRetriesOnTimeout unchanged. The shared method only needs the timeout, the procedure name, the key/value list, the failure value and the body.

OpenConnection and CloseConnection are public, so they stay, with the same signatures and the same purpose. The attempt loop moves into a private OpenNewConnection that works on a local variable. OpenConnection calls it and records the result in _dbc when there is one. Closing moves into CloseQuietly, which takes the connection as an argument and ignores exceptions as CloseConnection does now, including the one for a null connection. RunStoredProcedure relies on that when nothing could be opened.

A caller can notice one difference in that pair. Today, a caller who opens c0 through OpenConnection, runs an Execute method and then calls CloseConnection closes the Execute call's connection a second time and leaks c0. Afterwards CloseConnection closes c0, which is what such a caller must have meant. The reverse also holds: CloseConnection from another thread no longer cuts off a running Execute call. I doubt anyone relies on that as a way to cancel, but callers should be checked for it.

A failed OpenConnection needs a small decision. At present the field is left holding a connection that never opened, and any earlier open one is forgotten. I keep the earlier connection in the field when the new attempts all fail, so CloseConnection can still release it. The return value is null either way. Calling it with zero retries still returns null and still leaves the field alone.

An unreachable database looks the same to an Execute caller. OpenNewConnection(1) makes one attempt and returns null, the command gets no connection, running it throws, and the general catch logs the error and returns the failure value. I leave that path alone on purpose, even though the swallowed open exception would be more informative, because it is a separate matter. The logged stack trace does gain a frame or two for the shared method, since LogDatabaseError takes it from Environment.StackTrace. The s1 and s2 tick counts are never used in these methods, so they go with the old bodies.

I should be careful not to promise more than this gives. The parameters are still added through AddParameters, which is called without a qualifier and is probably inherited. If it keeps state on the instance, overlapping calls could still meet there, and that has to be checked. The command, the data adapter, the DataSet and the string builder are all created inside each call already, so the connection is the only thing these bodies share.

A test should derive a small class that exposes the protected methods and run two procedures at once on one instance, a short one and one that waits a few seconds, in both finishing orders. Both must return their own results, and neither may leave a session open on the server afterwards. A second test should call OpenConnection, run an Execute method, and check that the returned connection is still open until CloseConnection is called and closed after it. A third should point at a server that does not answer and expect null from the three value methods and false from ExecuteNonQuery.

@@ -3,9 +3,10 @@
  * closing it in a finally block. Each Execute method builds a stored-procedure SqlCommand, adds
  * parameters from the key/value list, and runs it through ExecuteStatement, which retries errors
  * 1204, 1205 and -2. Failures other than thread aborts are logged with the procedure call text and
- * reported through Raygun, and the method returns null or false instead of throwing. The open
- * connection is kept in the _dbc field, so each call's finally closes whatever connection that
- * field holds at that moment.
+ * reported through Raygun, and the method returns null or false instead of throwing. The shared
+ * sequence lives in RunStoredProcedure, which keeps the connection in a local variable, so calls
+ * that overlap on one instance never close each other's connection. The _dbc field serves only
+ * the public OpenConnection and CloseConnection pair.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,8 +23,8 @@
 
         private string _connectionString;
         /// <summary>
-        /// Shared by OpenConnection and CloseConnection; every Execute call overwrites it, so calls
-        /// running at once on one instance use the same field.
+        /// The connection last opened through OpenConnection, kept for CloseConnection. The Execute
+        /// methods never read or write it.
         /// </summary>
         private SqlConnection _dbc;
 
@@ -33,20 +34,37 @@
         }
 
         /// <summary>
+        /// Opens a connection for direct use by the caller, who releases it with CloseConnection.
+        /// Returns null when all attempts fail, and then leaves any earlier connection in place so
+        /// that CloseConnection can still close it.
+        /// </summary>
+        public SqlConnection OpenConnection(int retries)
+        {
+            SqlConnection opened = OpenNewConnection(retries);
+            if (opened != null)
+            {
+                _dbc = opened;
+            }
+
+            return opened;
+        }
+
+        /// <summary>
         /// Swallows every exception and retries immediately, returning null when all attempts fail;
-        /// the Execute methods pass 1, so they make a single attempt.
-        /// </summary>
-        public SqlConnection OpenConnection(int retries)
+        /// RunStoredProcedure passes 1, so the Execute methods make a single attempt. The caller
+        /// owns the returned connection.
+        /// </summary>
+        private SqlConnection OpenNewConnection(int retries)
         {
             int i = 0;
             while (i++ < retries)
             {
                 try
                 {
-                    _dbc = new SqlConnection();
-                    _dbc.ConnectionString = _connectionString;
-                    _dbc.Open();
-                    return _dbc;
+                    SqlConnection connection = new SqlConnection();
+                    connection.ConnectionString = _connectionString;
+                    connection.Open();
+                    return connection;
                 }
                 catch (Exception e)
                 {
@@ -56,13 +74,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Closes the connection last opened through OpenConnection; connections of running Execute
+        /// calls are not affected.
+        /// </summary>
         public void CloseConnection()
+        {
+            CloseQuietly(_dbc);
+        }
+
+        private static void CloseQuietly(SqlConnection connection)
         {
             try
             {
                 // Exceptions are ignored, including the NullReferenceException raised when no
                 // connection was ever opened.
-                _dbc.Close();
+                connection.Close();
             }
             catch (Exception e)
             {
@@ -93,158 +120,45 @@
 
         protected DataSet ExecuteDataSet(int? timeout, int numberOfRetriesOnTimeout, string storedProcedureName, params object[] keyValueList)
         {
-
-            SqlDataAdapter da = new SqlDataAdapter();
-            DataSet ds = new DataSet();
-            int s1 = Environment.TickCount;
-
-            SqlCommand cmd = new SqlCommand();
-            try
-            {
-                // If this returns null, the command has no connection, the fill throws, and the
-                // general catch logs the error and returns null.
-                SqlConnection dbc = OpenConnection(1);
-                cmd.Connection = dbc;
-                cmd.CommandType = CommandType.StoredProcedure;
-                if (timeout != null)
-                {
-                    cmd.CommandTimeout = timeout.Value;
-                }
-
-                cmd.CommandText = storedProcedureName;
-            
-                AddParameters(cmd, null, keyValueList);
+            return this.RunStoredProcedure<DataSet>(timeout, storedProcedureName, keyValueList, null, cmd =>
+            {
+                SqlDataAdapter da = new SqlDataAdapter();
+                DataSet ds = new DataSet();
 
                 da.SelectCommand = cmd;
                 // Wrapped in a lambda so ExecuteStatement can rerun the whole fill after a
                 // retryable error.
                 this.ExecuteStatement(numberOfRetriesOnTimeout, () => da.Fill(ds));
-                int s2 = Environment.TickCount;
 
                 return ds;
-                
-            }
-            catch (System.Threading.ThreadAbortException tae)
-            {
-                // A thread abort returns without logging.
-                return null;
-            }
-            catch (Exception e)
-            {
-                this.LogDatabaseError(storedProcedureName, e, cmd);
-                return null;
-            }
-            finally
-            {
-                CloseConnection();
-            }
-
+            });
         }
 
         protected object ExecuteScalar(int? timeout, int numberOfRetriesOnTimeout, string storedProcedureName, params object[] keyValueList)
         {
-
-
-            SqlCommand cmd = new SqlCommand();
-            try
-            {
-                SqlConnection dbc = OpenConnection(1);
-                cmd.Connection = dbc;
-                cmd.CommandType = CommandType.StoredProcedure;
-                if (timeout != null)
-                {
-                    cmd.CommandTimeout = timeout.Value;
-                }
-
-                cmd.CommandText = storedProcedureName;
-
-                AddParameters(cmd, null, keyValueList);
-
-                object result = null;
-                result = this.ExecuteStatement(numberOfRetriesOnTimeout, () => cmd.ExecuteScalar());
-                
-                return result;
-
-            }
-            catch (System.Threading.ThreadAbortException tae)
-            {
-                return null;
-            }
-            catch (Exception e)
-            {
-                this.LogDatabaseError(storedProcedureName, e, cmd);
-                return null;
-            }
-            finally
-            {
-                CloseConnection();
-            }
-
+            return this.RunStoredProcedure<object>(timeout, storedProcedureName, keyValueList, null, cmd =>
+            {
+                return this.ExecuteStatement(numberOfRetriesOnTimeout, () => cmd.ExecuteScalar());
+            });
         }
 
         protected bool ExecuteNonQuery(int? timeout, int numberOfRetriesOnTimeout, string storedProcedureName, params object[] keyValueList)
         {
-
-
-            SqlCommand cmd = new SqlCommand();
-            try
-            {
-
-                SqlConnection dbc = OpenConnection(1);
-                cmd.Connection = dbc;
-                cmd.CommandType = CommandType.StoredProcedure;
-                if (timeout != null)
-                {
-                    cmd.CommandTimeout = timeout.Value;
-                }
-
-                cmd.CommandText = storedProcedureName;
-
-                AddParameters(cmd, null, keyValueList);
-
+            return this.RunStoredProcedure<bool>(timeout, storedProcedureName, keyValueList, false, cmd =>
+            {
                 this.ExecuteStatement(numberOfRetriesOnTimeout, () => cmd.ExecuteNonQuery());
-              
+
                 // Success is reported regardless of the affected row count, which is discarded.
                 return true;
-
-            }
-            catch (System.Threading.ThreadAbortException tae)
-            {
-                return false;
-            }
-            catch (Exception e)
-            {
-                this.LogDatabaseError(storedProcedureName, e, cmd);
-                return false;
-            }
-            finally
-            {
-                CloseConnection();
-            }
-
+            });
         }
 
         protected string ExecuteXmlReader(int? timeout, int numberOfRetriesOnTimeout, string storedProcedureName, params object[] keyValueList)
         {
-
-            XmlReader reader = null;
-            int s1 = Environment.TickCount;
-
-            SqlCommand cmd = new SqlCommand();
-            try
-            {
-                SqlConnection dbc = OpenConnection(1);
-                cmd.Connection = dbc;
-                cmd.CommandType = CommandType.StoredProcedure;
-                if (timeout != null)
-                {
-                    cmd.CommandTimeout = timeout.Value;
-                }
-
-                cmd.CommandText = storedProcedureName;
-
-                AddParameters(cmd, null, keyValueList);
-                reader = this.ExecuteStatement(numberOfRetriesOnTimeout, () => cmd.ExecuteXmlReader());
+            return this.RunStoredProcedure<string>(timeout, storedProcedureName, keyValueList, null, cmd =>
+            {
+                // Only the execution is retried; an error while reading the nodes below is not.
+                XmlReader reader = this.ExecuteStatement(numberOfRetriesOnTimeout, () => cmd.ExecuteXmlReader());
 
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
@@ -256,24 +170,8 @@
                     sb.AppendLine(reader.ReadOuterXml());
                 }
 
-                int s2 = Environment.TickCount;
                 return sb.ToString();
-
-            }
-            catch (System.Threading.ThreadAbortException tae)
-            {
-                return null;
-            }
-            catch (Exception e)
-            {
-                this.LogDatabaseError(storedProcedureName, e, cmd);
-                return null;
-            }
-            finally
-            {
-                CloseConnection();
-            }
-
+            });
         }
 
         /// <summary>
@@ -334,6 +232,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Prepares a stored-procedure command on a connection that belongs to this call alone,
+        /// passes it to body and returns what body returns. After a thread abort or any other
+        /// exception it returns failureResult. The connection is closed before the method returns,
+        /// so body must finish reading its results itself.
+        /// </summary>
+        private TResult RunStoredProcedure<TResult>(int? timeout, string storedProcedureName, object[] keyValueList, TResult failureResult, Func<SqlCommand, TResult> body)
+        {
+            // Kept local, not in _dbc, so that overlapping calls cannot close it.
+            SqlConnection dbc = null;
+            SqlCommand cmd = new SqlCommand();
+            try
+            {
+                // If this returns null, the command has no connection, running it throws, and the
+                // general catch logs the error and returns failureResult.
+                dbc = OpenNewConnection(1);
+                cmd.Connection = dbc;
+                cmd.CommandType = CommandType.StoredProcedure;
+                if (timeout != null)
+                {
+                    cmd.CommandTimeout = timeout.Value;
+                }
+
+                cmd.CommandText = storedProcedureName;
+
+                AddParameters(cmd, null, keyValueList);
+
+                return body(cmd);
+            }
+            catch (System.Threading.ThreadAbortException tae)
+            {
+                // A thread abort returns without logging.
+                return failureResult;
+            }
+            catch (Exception e)
+            {
+                this.LogDatabaseError(storedProcedureName, e, cmd);
+                return failureResult;
+            }
+            finally
+            {
+                CloseQuietly(dbc);
+            }
+        }
+
         protected string LogDatabaseError(string storedProcedureName, Exception e, SqlCommand cmd)
         {
             System.Text.StringBuilder _sb = new System.Text.StringBuilder();
